A coil takes one bit of a holding register, but it cannot be moved to a free one. New coils start at bit 0, so whoever arranges several booleans in one register has to work out by hand which bits are taken by other coils, byte elements or whole-register values, and can easily land on one in use.

Let a view offer moving a coil up or down to the nearest free bit of its register, given the elements to avoid. At bit 15 or bit 0 the matching direction is unavailable, also after SetBit. If nothing is free on that side, the coil stays put.

The coil holds its position in one private byte, `_BitPos`, and there are two ways to change it from outside: `SetBit` and the `BitPos` setter. Both take an absolute bit number. Neither considers what else sits in the register, and the only command set up in the constructor is `DeleteMySource`. Choosing a sensible bit is therefore entirely the job of whoever calls in.

That matters because of how coils come into being. I know that the factory in the abstract base class builds a coil from a boolean status node with `BitPos = 0`, along with its path and display path. Every coil created that way begins on the same bit, so packing several booleans into one register always means moving most of them afterwards. That is the moment when a collision is easiest to make.

`BitPosIntersects` already answers part of the question, since it tells whether the coil lies in the half register that a byte element uses. But it always asks about the coil's current bit. To find a free place I need to ask the same thing about a bit the coil does not occupy yet. Temporarily assigning candidates to `BitPos` would work, but it would raise a property notification for every bit tried, and a bound view would follow along.

So I split that check. The public method keeps its signature and passes its own `BitPos` to a private `ByteCoversBit`, which takes the bit as an argument. The conditions are the same as before: a byte element at 0 excludes bits above 7, and one at 8 excludes bits below 8. With both at register 4 and the byte at 8, a coil at bit 9 still yields true and one at bit 3 still yields false.

The search itself is `MoveBit`, which walks from the neighbouring bit in the given direction and takes the first one that no other element uses. The result is stored through the `BitPos` setter, because that is the path that notifies. Intermediate bits are never stored, so a view sees a single change from the old position to the new one.

Take a coil at register 4, bit 0, next to another coil at register 4, bit 1, and a byte element at register 4 with `BitPos` 8. Today a caller who assigns 1 to `BitPos` simply gets 1, on top of the other coil. With the move upwards, bit 1 is rejected and the coil lands on bit 2. If the same coil stands on bit 7 and moves up, bits 8 to 15 all belong to the byte element, so it remains on 7.

The coil does not hold a reference to its neighbours in the members I am touching, and I do not want to give it one just for this. The commands therefore receive the elements as their parameter, typed as a sequence of `AbstractModbusUserCfgElement`. A view can bind the collection it displays. If the parameter is null, nothing is known to be occupied and the coil moves by exactly one bit. A parameter of an unrelated type fails on the cast inside the generic command, which I consider a binding mistake.

The collection a view hands over will most likely include the coil itself, so the search must skip it. I compare by reference rather than with `Equals`, since this class overrides `Equals` and probably does so by content. A second coil with identical content is still a separate occupant, and skipping it would hide a real collision.

Not every neighbour is a coil or a byte element. For an element with sub elements I look at those sub elements instead of the container, so a group that holds this very coil does not block its own register. Everything else is treated as filling whole registers from `StartRegister` for `Size` registers. A coil's own size is 1, which fits a count in registers, but whether every other element type counts in the same unit still has to be checked.

I keep the move inside the register. Running on from bit 15 to bit 0 of the next register sounds convenient, but it would change the address of the coil in a way that probably affects how the surrounding configuration is laid out and validated. Somebody pressing a button to shift a bit should not end up in a different register, so the limits are bit 0 and bit 15.

Availability of the commands depends only on the coil's own bit: up needs a bit below 15, down needs one above 0. I considered also disabling a direction when all its bits are taken. Prism commands announce changes only when told to, and this coil is not told when a neighbour moves, so such a state would go stale. A press that finds nothing free leaves the coil where it is, which is predictable.

For that to hold, both ways of setting the bit have to refresh the commands. The setter does so after its existing notification. `SetBit` is documented as raising no notification, and I keep it silent for `BitPos`, only refreshing the two commands. Its clamp becomes a minimum against 15, so 20 still becomes 15, and its test for a value below 0 can go because a byte is never negative.

One oddity remains on purpose: the setter stores whatever it is given, so `BitPos` may be 20. I leave that alone, since callers may rely on reading back what they wrote. The search copes with it by limiting its first candidate to 15. Moving down from 20 tries 15 first rather than 19 and gets the coil back into range, while the upward command is unavailable there.

Tests should pin down the example with the neighbouring coil and the byte element in both directions, and the case where no free bit is left. They should cover a neighbour in another register, which must not block, a group that contains the moving coil, and an equal but distinct coil, which must. Availability deserves checks at 0 and 15, reached once through the setter and once through `SetBit`. Finally, `BitPosIntersects` should be checked for bits 7 and 8 against both halves, to guard the split.

@@ -11,6 +11,7 @@
 using GenericUIModule.ViewModels;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,9 +25,19 @@
         private byte _BitPos;
         private int _size = 1;
 
+        private const byte HighestBit = 15;
+        private readonly DelegateCommand<IEnumerable<AbstractModbusUserCfgElement>> _moveBitUp;
+        private readonly DelegateCommand<IEnumerable<AbstractModbusUserCfgElement>> _moveBitDown;
+
         public BoolModbusUserCfgElement(BoolStatusValueElement element) : base(element)
         {
             DeleteMySource = new DelegateCommand(OnDeleteMySource, OnCanDeleteMySource);
+            // Availability depends only on the own bit, since changes of other elements are not
+            // announced to this coil.
+            _moveBitUp = new DelegateCommand<IEnumerable<AbstractModbusUserCfgElement>>(
+                others => MoveBit(1, others), others => this.BitPos < HighestBit);
+            _moveBitDown = new DelegateCommand<IEnumerable<AbstractModbusUserCfgElement>>(
+                others => MoveBit(-1, others), others => this.BitPos > 0);
             _BitPos = 0;
         }
 
@@ -46,6 +57,83 @@
             this.DisplayPath = "";
         }
 
+        /// <summary>
+        /// Moves this coil to the nearest free bit of its register in the given direction.
+        /// The coil stays where it is if no bit is free on that side.
+        /// </summary>
+        /// <param name="step">1 to search towards bit 15, -1 to search towards bit 0.</param>
+        /// <param name="others">Elements to keep clear of. May be null and may contain this coil.</param>
+        private void MoveBit(int step, IEnumerable<AbstractModbusUserCfgElement> others)
+        {
+            // The BitPos setter does not clamp, so a search downwards may begin above bit 15.
+            int firstBit = Math.Min(this.BitPos + step, HighestBit);
+            for (int bit = firstBit; bit >= 0 && bit <= HighestBit; bit += step)
+            {
+                if (!IsBitOccupied(bit, others))
+                {
+                    this.BitPos = (byte)bit;
+                    return;
+                }
+            }
+        }
+
+        private bool IsBitOccupied(int bit, IEnumerable<AbstractModbusUserCfgElement> others)
+        {
+            if (others == null)
+            {
+                return false;
+            }
+
+            foreach (AbstractModbusUserCfgElement other in others)
+            {
+                // Compared by reference, because Equals also matches another coil with the same
+                // content, and that one does occupy its bit.
+                if (other == null || ReferenceEquals(other, this))
+                {
+                    continue;
+                }
+                if (OccupiesBit(other, bit))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the other element uses the given bit of this coil's register.
+        /// </summary>
+        private bool OccupiesBit(AbstractModbusUserCfgElement other, int bit)
+        {
+            // A group occupies only what its sub elements occupy. It may hold this coil as well.
+            if (other.SubElements.Count > 0)
+            {
+                return IsBitOccupied(bit, other.SubElements);
+            }
+
+            BoolModbusUserCfgElement coil = other as BoolModbusUserCfgElement;
+            if (coil != null)
+            {
+                return coil.StartRegister == this.StartRegister && coil.BitPos == bit;
+            }
+
+            INT8ModbusUserCfgElement byteElement = other as INT8ModbusUserCfgElement;
+            if (byteElement != null)
+            {
+                return ByteCoversBit(byteElement, bit);
+            }
+
+            // Every other element fills whole registers.
+            return this.StartRegister >= other.StartRegister
+                && this.StartRegister < other.StartRegister + other.Size;
+        }
+
+        private void RefreshMoveCommands()
+        {
+            _moveBitUp.RaiseCanExecuteChanged();
+            _moveBitDown.RaiseCanExecuteChanged();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -120,22 +208,14 @@
 
 
         /// <summary>
-        /// Clamps the bit to at most 15 (for example, 20 becomes 15) and raises no notification.
+        /// Clamps the bit to at most 15 (for example, 20 becomes 15) and raises no notification
+        /// for BitPos. Only the availability of the move commands is refreshed.
         /// The BitPos setter, by contrast, stores any value unclamped and always notifies.
         /// </summary>
         public void SetBit(byte bitPos)
         {
-            if(bitPos < 0)
-            {
-                this._BitPos = 0;
-                return;
-            }
-            if(bitPos > 15)
-            {
-                this._BitPos = 15;
-                return;
-            }
-            this._BitPos = bitPos;
+            this._BitPos = Math.Min(bitPos, HighestBit);
+            RefreshMoveCommands();
         }
 
         public byte BitPos
@@ -148,10 +228,23 @@
             {
                 this._BitPos = value;
                 this.RaisePropertyChanged("BitPos");
+                RefreshMoveCommands();
             }
         }
 
         public ICommand DeleteMySource { get; private set; }
+
+        /// <summary>
+        /// Moves the coil to the next free higher bit of its register. The command parameter is the
+        /// collection of elements to keep clear of. Without it the coil moves by one bit.
+        /// </summary>
+        public ICommand MoveBitUp { get { return _moveBitUp; } }
+
+        /// <summary>
+        /// Moves the coil to the next free lower bit of its register. Takes the same command
+        /// parameter as MoveBitUp.
+        /// </summary>
+        public ICommand MoveBitDown { get { return _moveBitDown; } }
 
         public override int Size
         {
@@ -246,6 +339,14 @@
         /// <param name="other">Byte element to check against.</param>
         public bool BitPosIntersects(INT8ModbusUserCfgElement other)
         {
+            return ByteCoversBit(other, this.BitPos);
+        }
+
+        /// <summary>
+        /// Returns whether the byte element covers the given bit of this coil's register.
+        /// </summary>
+        private bool ByteCoversBit(INT8ModbusUserCfgElement other, int bit)
+        {
             // A byte element's BitPos is 0 for the low byte (bits 0 to 7) or 8 for the high byte
             // (bits 8 to 15). Example: both at register 4, with the byte at 8, a coil at bit 3
             // gives false and a coil at bit 9 gives true.
@@ -253,11 +354,11 @@
             {
                 return false;
             }
-            if (other.BitPos == 0 && this.BitPos > 7)
-            {
-                return false;
-            }
-            if (other.BitPos == 8 && this.BitPos < 8)
+            if (other.BitPos == 0 && bit > 7)
+            {
+                return false;
+            }
+            if (other.BitPos == 8 && bit < 8)
             {
                 return false;
             }
